The study area overlay report keeps everything GDAL printed in two flat lists, one for stdout and one for stderr. Once an overlay starts more than one GDAL tool, nobody can tell which tool wrote which line, which one failed, or how long each took. We want the report to hold every GDAL run separately, with its tool name, exit code, duration and own output, plus the most telling error line when it failed. Recording a run should also feed the two existing lists and put one readable entry in the step timeline. Code that fills the lists directly must keep working unchanged.

The report has two places for subprocess text, GdalStandardOutput and GdalStandardError, both plain lists of strings that start empty. The comment on the first says it holds captured stdout from GDAL subprocesses, in the plural, and the second refers to the same subprocesses. So the type already expects several runs per overlay, yet nothing in either list marks where one run ends and the next begins.

The cause is the shape of the data. An exit code, a duration and a tool name have no home next to the text they belong to. A builder can write them into StepLog by hand, but that is free text and has no link to the output lines. Someone reading the report afterwards has to guess from the wording of a message which tool produced it.

Take an overlay that first runs ogr2ogr, which exits with 0 but prints "Warning 1: field name truncated" to stderr, and then runs gdalwarp, which exits with 1 after 0.4 seconds and prints "ERROR 4: mask.shp: No such file or directory". If the builder copies those lines across as things stand, GdalStandardError ends up with two strings and that is all. Neither says which tool it came from, and the exit code of 1 is lost unless somebody wrote it elsewhere.

With a run as its own value, the same overlay gives two entries in GdalRuns. The first has ExitCode 0, Succeeded true and a null FailureDetail, with the warning still in its StandardError. The second has ExitCode 1 and the ERROR 4 line as its FailureDetail. GdalStandardError still holds the same two strings in the same order, and StepLog gains "gdalwarp: exit code 1 after 0.4 s - ERROR 4: mask.shp: No such file or directory".

I considered prefixing each line in the flat lists with the tool name. That needs no new type, but it changes the text that readers of those lists get, and it still gives the exit code and the duration nowhere to live. Turning the two lists into views computed from the runs is tidier in principle, but they are public List<string> properties, and a builder that adds to them directly would then be writing into a throwaway copy. Keeping them as real lists and appending to them from one method is the compatible choice.

That one method, RecordGdalRun, is the point of the design. If a caller had to add to GdalRuns, both output lists and StepLog separately, the four would drift apart the first time somebody forgot one. For the same reason GdalRuns is exposed as a read-only list over a private field, so the normal way to add a run is the way that keeps the others in step. The direct route into the flat lists stays open, and text added that way simply has no matching run.

A failed run does not go into Errors or Warnings by itself. I know that the wizard copies the report's errors into the summary it builds, and that the overlay builder adds geoprocessing error texts to the same list. A GDAL failure followed by a successful fallback is probably not something to present as an error, and only the builder knows whether a fallback follows. RecordGdalRun therefore returns the run, so the builder can look at Succeeded and FailureDetail and decide for itself.

FailureDetail needs a rule, because stderr often holds more than one line. GDAL tools start their error messages with "ERROR" and a number, and the first of these is usually the cause while later ones are consequences. So I take the first line with that prefix. Without one, I fall back to the last line that is not blank, which covers a usage message or a loader complaint. With an empty stderr the result is null, and the step entry then stops after the duration instead of ending in a dangling dash.

Success is judged by the exit code alone. It is tempting to treat any stderr text as failure, but the ogr2ogr example shows why that is wrong: a warning on stderr with exit code 0 is a normal outcome. The text remains available on the run for whoever wants to look at it.

The method takes each stream as one string, since that is what reading a redirected stream to its end gives. Splitting goes through StringReader, which accepts both Windows and Unix line ends and does not produce an extra empty entry for a trailing newline. Null or empty text becomes an empty list, so a tool that prints nothing adds nothing to the flat lists but still gets its run and its timeline entry. Blank lines in the middle are kept, because this is captured output and should stay as the tool wrote it. The duration is formatted with the invariant culture, so the timeline reads the same on a machine that uses a decimal comma.

Besides the new members, the comments on StepLog and GdalStandardOutput have to say how they relate to a recorded run, otherwise the next reader sees two overlapping sources with no hint which to use. The builders that start GDAL probably still add to the flat lists directly. Nothing forces them to move, and until they do, GdalRuns is simply empty for them. Switching them over is a separate step, and it has to replace their direct additions, or the same lines would appear twice.

Tests should pin the two-run example above: the order of GdalRuns, the combined contents of both flat lists, and the exact StepLog text. Further cases are a failing run with two ERROR lines, where the first wins, a failing run with only ordinary text, where the last non-blank line wins, and a failing run with no stderr at all. One more should add a string straight to GdalStandardError and check that GdalRuns stays empty, and another should record a failed run and check that Errors and Warnings are untouched.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using Emds.Core.Domain;
 using Emds.AddIn.Services.Provenance;
 
@@ -48,11 +50,53 @@
     string    PrimaryScoreField);
 
 /// <summary>
+/// One GDAL subprocess run made for a study area overlay, with the output that
+/// belongs to that run alone.
+/// </summary>
+public sealed record StudyAreaGdalRun(
+    string                ToolName,
+    int                   ExitCode,
+    System.TimeSpan       Elapsed,
+    IReadOnlyList<string> StandardOutput,
+    IReadOnlyList<string> StandardError)
+{
+    /// <summary>
+    /// True when the tool exited with code 0. Text on stderr alone does not
+    /// count as failure: GDAL also writes warnings there.
+    /// </summary>
+    public bool Succeeded => ExitCode == 0;
+
+    /// <summary>
+    /// Most telling stderr line of a failed run: the first GDAL "ERROR" line,
+    /// else the last non-blank line. <c>null</c> when the run succeeded or
+    /// wrote nothing to stderr.
+    /// </summary>
+    public string? FailureDetail
+    {
+        get
+        {
+            if (Succeeded) return null;
+
+            string? last = null;
+            foreach (var line in StandardError)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                last = line.Trim();
+                if (last.StartsWith("ERROR", System.StringComparison.Ordinal)) return last;
+            }
+            return last;
+        }
+    }
+}
+
+/// <summary>
 /// Per-run record of how a study area overlay clip was performed.
 /// Diagnostics-only.
 /// </summary>
 public sealed class StudyAreaOverlayReport
 {
+    private readonly List<StudyAreaGdalRun> _gdalRuns = new();
+
     /// <summary>
     /// Mode the caller / config requested.
     /// </summary>
@@ -103,12 +147,14 @@
     public List<string> Warnings { get; } = new();
 
     /// <summary>
-    /// Per-operation timeline.
+    /// Per-operation timeline. <see cref="RecordGdalRun"/> adds one entry per
+    /// GDAL run.
     /// </summary>
     public List<string> StepLog { get; } = new();
 
     /// <summary>
-    /// Captured stdout from GDAL subprocesses.
+    /// Captured stdout from GDAL subprocesses, all runs together. See
+    /// <see cref="GdalRuns"/> for the output of a single recorded run.
     /// </summary>
     public List<string> GdalStandardOutput { get; } = new();
 
@@ -117,4 +163,44 @@
     /// <see cref="GdalStandardOutput"/>.
     /// </summary>
     public List<string> GdalStandardError { get; } = new();
+
+    /// <summary>
+    /// GDAL runs in the order they were recorded. Text added straight to the
+    /// combined output lists has no entry here.
+    /// </summary>
+    public IReadOnlyList<StudyAreaGdalRun> GdalRuns => _gdalRuns;
+
+    /// <summary>
+    /// Records a finished GDAL subprocess: keeps it in <see cref="GdalRuns"/>,
+    /// appends its output to the combined lists and adds a <see cref="StepLog"/>
+    /// entry. A failed run is not added to <see cref="Errors"/> or
+    /// <see cref="Warnings"/>; the caller knows whether a fallback follows.
+    /// </summary>
+    public StudyAreaGdalRun RecordGdalRun(string toolName,
+                                          int exitCode,
+                                          System.TimeSpan elapsed,
+                                          string? standardOutput,
+                                          string? standardError)
+    {
+        var run = new StudyAreaGdalRun(toolName, exitCode, elapsed,
+                                       SplitLines(standardOutput), SplitLines(standardError));
+        _gdalRuns.Add(run);
+        GdalStandardOutput.AddRange(run.StandardOutput);
+        GdalStandardError.AddRange(run.StandardError);
+
+        var step = string.Format(CultureInfo.InvariantCulture, "{0}: exit code {1} after {2:0.0} s",
+                                 run.ToolName, run.ExitCode, run.Elapsed.TotalSeconds);
+        var detail = run.FailureDetail;
+        StepLog.Add(detail is null ? step : step + " - " + detail);
+        return run;
+    }
+
+    private static List<string> SplitLines(string? text)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(text ?? string.Empty);
+        while (reader.ReadLine() is { } line)
+            lines.Add(line);
+        return lines;
+    }
 }
